When a fight is won, the drop counter on the battle HUD jumps straight to its new total, so the player easily misses that anything was gained. Make the counter visibly count up from the number it last showed to the new total, taking at most about a second, even if the game is paused. Resetting the counter must show zero at once and stay there, and clearing the win markers must leave the final total showing. A total that has not grown should appear immediately. Labels that other menus fill through the existing helpers must still get their text right away.

Today FightWon looks up the label at GameInfo/GameInfo/ItemDropNum/Text and hands it to SetDropItemNum, which formats droppedPartsIdList.Count and assigns the text in the same call. The player sees one number on one frame and another on the next, at the moment the win marker also lights up. Nothing on the HUD says how much the fight added. Meanwhile Update has an empty body, so the class already has a per-frame hook that does nothing.

To count up I need to know where to start. The present lines keep no record of what the label shows: ResetDroppedItemNum writes the literal "x 000" and SetDropItemNum writes a formatted count, and both forget the number afterwards. I could parse the label text back into an integer, but that ties the logic to the "x " prefix and to whatever text the scene happens to hold before the first write. Remembering the last number in shownDropNum is simpler, and it starts at zero, which matches what a reset shows.

The most tempting shortcut is to put the animation inside SetDropItemNum itself, but that method is public and takes any label. The shop menu uses its sibling SetBoostNum to fill a label of its own, and the drop helper is probably called in the same way by some result window. Such a caller expects the text to be right when the call returns. So SetDropItemNum stays an immediate write, and only FightWon starts a roll, through a private StartDropRoll.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A win may be followed by a window that stops game time, though I would have to check that in the menu code. With scaled time the counter could then freeze halfway and display a wrong total for as long as the window is open. With a stored start time the roll also catches up by itself: if Update is not called for a while, the next call finds the progress past one and writes the final number.

The pace is ten items per second with a cap of one second. A fixed duration would make a single item crawl, while a fixed pace without a cap would make a large haul drag on. The duration comes from Mathf.Min over those two, and it is always above zero because a roll only starts when the count exceeds the shown number. The division in AdvanceDropRoll is therefore safe.

Take a counter that shows 0 and a win that leaves 4 parts in the list. At present the label goes from "x 000" to "x 004" inside FightWon. With the roll, the duration is 0.4 seconds; the label still reads "x 000" when FightWon returns, reads "x 002" a quarter of a second in, since 4 times 0.625 truncates to 2, and reads "x 004" once 0.4 seconds have passed. If the next win raises the total to 30, the difference of 26 would need 2.6 seconds, so the cap applies, and half a second in the label reads "x 017".

A total that does not grow needs its own path. If a win adds nothing, there is nothing to count, and if the list has been emptied without the label being reset, counting downwards would look like items being taken away. StartDropRoll therefore compares the count with shownDropNum and, when it is not larger, stops any roll and writes the number directly. That is the same text the present code gives in those cases.

A roll that outlives FightWon creates a new hazard: another write to the same label can be overwritten on the next frame. ResetDroppedItemNum is the clearest case. If it only assigned its text, Update would put the old roll's number back over the zero. It now clears isDropRolling first and then shows zero through the shared path, so the remembered number becomes zero as well and the next win counts from there.

The same care applies to SetDropItemNum when somebody passes it the HUD label itself. I keep that label in dropNumText, compare it with the argument, and on a match end the roll and record the count. For any other label the comparison fails and the method only formats and assigns, as it does now. A label passed before the HUD one has ever been looked up cannot be recognised, but the worst result is that the next win counts from an older number and still ends on the right total.

ResetWonButtons also deserves a hook. The continue menu calls it, so it marks the point where the previous result is being put away. Completing the roll there means the HUD does not go on counting for a fight that is over, and the label holds the true total. FinishDropRoll returns at once when nothing is rolling, so a call with no win behind it does not touch the label or need it to have been looked up.

Since both the direct write and the roll must produce identical text, the format moves into FormatDropNum together with the comment about padding. The reset goes through it too, so its literal and the remark that the two texts match are no longer needed; zero still yields "x 000". The comment in FightWon about losses needs rewording, because the counter now starts moving there rather than being refreshed, and the opening description should mention the count-up. AdvanceDropRoll assigns the text only when the whole number changes, which avoids setting the same string on every frame.

A test should pin the final values first: after a win and enough elapsed time the label equals the formatted list count, for small totals and for ones past the cap. It should then cover the interruptions: a reset during a roll stays at "x 000" over later updates, clearing the win markers during a roll shows the full total at once, and a second win during a roll continues from the number on display. Finally, SetDropItemNum on an unrelated label should give its text before returning and leave a running roll alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD and the top-level menus. On start it opens the start menu and hides both
  * win markers. Battle code calls FightWon or FightLost to mark the winner and pass the outcome to
- * BattleLogic. The Set* helpers write current GameData counters into whatever SpriteText label a
+ * BattleLogic. After a win the HUD drop counter counts up to the new total, driven from Update.
+ * The Set* helpers write current GameData counters into whatever SpriteText label a
  * caller passes, padded to at least three digits. Child objects are found by fixed hierarchy paths
  * under GameInfo/GameInfo, so renaming those objects breaks the lookups.
  */
@@ -9,6 +10,20 @@
 
 public class MenuManager : EL_Singleton<MenuManager> {
 	public static bool finishedOP = false;
+	
+	// Pace of the drop counter roll in items per second, and the longest it may take in seconds.
+	private const float DROP_ROLL_RATE = 10f;
+	private const float DROP_ROLL_MAX_SECONDS = 1f;
+	
+	// The HUD drop label, and the number it holds now; the next roll starts from that number.
+	private SpriteText dropNumText = null;
+	private int shownDropNum = 0;
+	
+	private bool isDropRolling = false;
+	private int dropRollFrom = 0;
+	private int dropRollTo = 0;
+	private float dropRollStart = 0f;
+	private float dropRollSeconds = 0f;
 	
 	// Initializes the game state
 	protected override void Initialize(){
@@ -27,6 +42,8 @@
 	}
 	
 	void Update(){
+		if (isDropRolling)
+			AdvanceDropRoll();
 		
 	}
 
@@ -45,23 +62,26 @@
 	}
 	
 	public void ResetWonButtons(){
+		// The last result is being put away, so a running roll jumps to its total.
+		FinishDropRoll();
 		transform.Find("GameInfo/GameInfo/P1_Won/Won").gameObject.active = false;
 		transform.Find("GameInfo/GameInfo/P2_Won/Won").gameObject.active = false;
 	}
 
     public void ResetDroppedItemNum() {
-        // This is the same text SetDropItemNum produces for an empty drop list.
-        transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>().Text = "x 000";
+        // Stop a running roll first, or Update would write over the zero.
+        isDropRolling = false;
+        dropNumText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
+        ShowDropNum(0);
     }
 	
 	public void FightWon(){
 		transform.Find("GameInfo/GameInfo/P1_Won/Won").gameObject.active = true;
 		BattleLogic.getInstance().FightWon();
 
-        SpriteText dropItemNumText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
-        // The drop counter is refreshed only on a win; FightLost leaves whatever text was there
-        // before.
-        SetDropItemNum(dropItemNumText);
+        dropNumText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
+        // The drop counter starts counting only on a win; FightLost does not touch it.
+        StartDropRoll(EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count);
         
 	}
 	
@@ -84,10 +104,69 @@
 
     public void SetDropItemNum(SpriteText spriteText) {
 
+        int count = EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count;
+        // A direct write to the HUD label replaces any roll on it.
+        if (spriteText == dropNumText)
+        {
+            isDropRolling = false;
+            shownDropNum = count;
+        }
+        spriteText.Text = FormatDropNum(count);
+    }
+
+    private static string FormatDropNum(int num) {
+
         // The 000 custom format pads to at least three digits without truncating, so 7 items gives
         // "x 007" and 1234 gives "x 1234".
-        string dropItemsNum = string.Format("x {0:000}", EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count);
-        spriteText.Text = dropItemsNum;
+        return string.Format("x {0:000}", num);
+    }
+
+    private void ShowDropNum(int num) {
+
+        shownDropNum = num;
+        dropNumText.Text = FormatDropNum(num);
+    }
+
+    private void StartDropRoll(int count) {
+
+        // A total that has not grown is written at once instead of counting down.
+        if (count <= shownDropNum)
+        {
+            isDropRolling = false;
+            ShowDropNum(count);
+            return;
+        }
+
+        isDropRolling = true;
+        dropRollFrom = shownDropNum;
+        dropRollTo = count;
+        // Real time lets the roll finish even while game time is stopped.
+        dropRollStart = Time.realtimeSinceStartup;
+        dropRollSeconds = Mathf.Min((count - dropRollFrom) / DROP_ROLL_RATE, DROP_ROLL_MAX_SECONDS);
+        ShowDropNum(dropRollFrom);
+    }
+
+    private void AdvanceDropRoll() {
+
+        float progress = (Time.realtimeSinceStartup - dropRollStart) / dropRollSeconds;
+        if (progress >= 1f)
+        {
+            FinishDropRoll();
+            return;
+        }
+
+        int num = dropRollFrom + (int)((dropRollTo - dropRollFrom) * progress);
+        if (num != shownDropNum)
+            ShowDropNum(num);
+    }
+
+    private void FinishDropRoll() {
+
+        if (!isDropRolling)
+            return;
+
+        isDropRolling = false;
+        ShowDropNum(dropRollTo);
     }
 
 
